In the console, a command that has already been sent can only be brought back by stepping through the whole history with Up and Down, one entry at a time, and doing so wipes whatever is half typed. In a long session that is slow. Pressing Tab after typing the beginning of a command should fill in the newest earlier command that starts that way. Further presses should offer older ones, each different command once, and then give the typed text back. When there is nothing to complete, Tab should behave as it does now.

The console already remembers what it needs. The comment on sentCommands says that every command echoed on Enter is kept there, in order and with duplicates. The only way back into that list is Up and Down, or PageUp and PageDown, which do the same: they move listIndex by one position, call clearLastLine and then write the entry found there. Nothing looks at what the user has typed, so the beginning of a command is no help in finding the rest of it, and a half-typed line is lost on the first Up.

Tab has no case of its own in the key switch today. It lands in the default branch, whose first test asks whether the caret stands before the editable part. That makes Tab free to take on a meaning inside the input, provided that every situation in which completion has nothing to say still ends up in that same default branch.

I consider making Up and Down filter by the typed text instead. That would change keys people already use: after typing a few characters, Up would no longer mean the neighbouring entry in the history. It would also mix two kinds of position into listIndex and recentEnter. A separate key with its own state leaves the existing walk alone, and completion touches neither of those two fields.

The state is small. I need the text as the user typed it, because the second Tab must match against that and not against the command the first Tab has just put in the line. I need the position of the last offer, so the search can go on towards older entries. And I need the text that Tab last left in the line, so I can tell whether the line is still the one completion produced.

That last item decides when a run of Tabs is over. Resetting on every other key would be simpler to state, but text can also change without a key press, for example by pasting with the mouse. Comparing the input with the last offer handles both: if they differ, the next Tab takes the current input as a new beginning. If the user types a character and deletes it again, the line matches once more and the run simply goes on, which seems harmless to me.

The comparison alone is not enough in three places, because the same text can return by another route. After Enter the user may type exactly the command that was last offered, and the history has probably grown by then, so the stored position would be out of date. Up may recall that very command, and after Clear the user may type it again. In each of these the next Tab should begin afresh, so the run is dropped there explicitly. In the Enter case I do this next to the wait cursor, before the command is examined, so it covers well-formed and wrong commands alike.

Take a history of ":v", ":b1", ":b3", ":b1" and the input ":b" with the caret at its end. Today Tab goes to the default branch, the caret is not before the editable part, and the line still reads ":b" as far as this handler is concerned. With completion, the search starts behind position 3 and the line becomes ":b1". The second Tab finds ":b3" at position 2. The third looks at position 1, passes over it because the same command also stands at position 3, rejects ":v" and puts ":b" back. A fourth Tab offers ":b1" again.

The duplicate rule matters because the history keeps repeats on purpose. Someone who polls a device with one command many times would otherwise press Tab and see nothing change. An entry counts only if it is the last occurrence of its text in the list, which needs no extra set and still gives the newest-first order. The cost is a second scan per matching entry, and for commands entered by hand that is of no concern.

Matching is ordinal and respects case. Enter leaves the case of the text after the prompt as typed, and I have no ground for treating two spellings as one command when the device may tell them apart. Leading spaces are ignored for the match, since Enter trims them from the line as well. The original text, spaces included, is what comes back at the end of a round. So "  :b" finds ":b1", and the last Tab restores "  :b". An entry equal to the typed text is not an offer, because filling it in would do nothing visible.

When there is nothing to offer, I hand the key to the default branch with goto default rather than swallowing it. That applies to an empty prompt, to a beginning no command shares, to a caret in the locked text above and to any modifier such as Shift. Swallowing Tab on a failed match would spare someone a surprise after a typo, but it would also take away what the key does now, and the request is to leave that alone. It also avoids repeating the handling of the locked part in a second place.

The caret goes to the end of the completed command. Up selects the recalled command so that typing replaces it, and I think about doing the same here. But a person who completes a command often wants to add to it or change its last character, and a selection would throw the completed text away at the first keystroke. Getting rid of an unwanted offer is covered by the return of the typed text at the end of the round.

Reading the input follows the handler's present habit: the last line of the text box without its first three characters, which are the prompt. A command long enough to wrap onto another visual line would probably upset that reading, depending on how the text box is configured, but Enter takes its line the same way. I do not want completion to use a different idea of the input than the key that sends it.

For the rest of the program nothing moves. The main window creates the console with the communication object alone, and that constructor call stays valid. No public member is needed, and the opening text of the console stays as it is. Two comments do need attention: the one on sentCommands names only Up and Down as readers of the history, and the summary of the key handler lists the keys it serves. Both should mention Tab, or they become misleading.

A test should drive the key handler with a prepared history and pin down the order of offers for the example above, the single appearance of ":b1", and the return to ":b". It should check that changing the line between two Tabs starts a new search, and that Enter, Up and Clear each end a run even when the same text returns. The unhandled cases deserve equal care: an empty prompt, an unknown beginning and Shift with Tab must leave the line untouched and the event unmarked while the caret is in the input.

@@ -25,7 +25,7 @@
         private MainWindow mainWindow;
         /// <summary>
         /// History of every command echoed on Enter, in order and with duplicates, whether or not
-        /// the link was connected; Up and Down walk through it.
+        /// the link was connected; Up and Down walk through it and Tab completes from it.
         /// </summary>
         private List<string> sentCommands;
         /// <summary>
@@ -37,6 +37,21 @@
         /// again from the newest command.
         /// </summary>
         private bool recentEnter;
+        /// <summary>
+        /// Input as the user typed it when Tab was first pressed; every following Tab matches
+        /// against it. Null while no completion is running.
+        /// </summary>
+        private string completionTyped;
+        /// <summary>
+        /// Text that the last Tab left in the input line. Once the line reads differently, the next
+        /// Tab starts over with what it finds there.
+        /// </summary>
+        private string completionOffer;
+        /// <summary>
+        /// Position in sentCommands of the command last offered by Tab, or sentCommands.Count while
+        /// the line holds the user's own text, so that the search begins at the newest command.
+        /// </summary>
+        private int completionIndex;
         private Point currentLocation;
         #endregion
 
@@ -128,6 +143,8 @@
         {
             // Clear stays disabled until the next Enter turns it back on.
             btn_Clear.IsEnabled = false;
+            // The input line goes away, and the completion that filled it with it.
+            endCompletion();
             txb_Commands.Text = string.Empty;
             txb_Commands.Focus();
             txb_Commands.AppendText("Enter commands like for example :v\r\n>> ");
@@ -152,8 +169,83 @@
         }
 
         /// <summary>
+        /// Forgets the running completion, so that the next Tab starts with the text it then finds
+        /// in the input line.
+        /// </summary>
+        private void endCompletion()
+        {
+            completionTyped = null;
+            completionOffer = null;
+        }
+
+        /// <summary>
+        /// Searches sentCommands from the entry before the given position towards the oldest one for
+        /// a command that starts with prefix and is longer than it. Returns its position, or -1 if
+        /// there is none.
+        /// </summary>
+        private int findCompletion(string prefix, int before)
+        {
+            for (int i = before - 1; i >= 0; i--)
+            {
+                string candidate = sentCommands[i];
+                if (candidate.Length <= prefix.Length || !candidate.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                // The history holds duplicates; only the newest of equal commands is offered.
+                if (sentCommands.LastIndexOf(candidate) == i)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Completes the input line from the history. The first call offers the newest command that
+        /// starts with the typed text, each further call the next older one, and after the oldest
+        /// the typed text comes back, e.g. with [":b1", ":b3"] and ":b" typed the line becomes
+        /// ":b3", ":b1", ":b" and then ":b3" again. Returns false and leaves the line alone if
+        /// there is nothing to offer.
+        /// </summary>
+        private bool completeLastLine()
+        {
+            string input = txb_Commands.GetLineText(txb_Commands.LineCount - 1).Substring(3);
+            // The line was changed since the last Tab, or there was none: start a new search.
+            if (completionTyped == null || input != completionOffer)
+            {
+                completionTyped = input;
+                completionIndex = sentCommands.Count;
+            }
+            // Enter ignores leading spaces as well.
+            string prefix = completionTyped.TrimStart(' ');
+            int match = -1;
+            if (prefix.Length > 0)
+                match = findCompletion(prefix, completionIndex);
+            if (match >= 0)
+            {
+                completionIndex = match;
+                completionOffer = sentCommands[match];
+            }
+            else if (completionIndex < sentCommands.Count)
+            {
+                //oldest match was already shown, go back to the typed text
+                completionIndex = sentCommands.Count;
+                completionOffer = completionTyped;
+            }
+            else
+            {
+                //no match at all
+                endCompletion();
+                return false;
+            }
+            clearLastLine();
+            txb_Commands.AppendText(completionOffer);
+            // The caret goes to the end, so the completed command can be continued.
+            txb_Commands.SelectionStart = txb_Commands.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the text box acting as a console: only the text after the last prompt can be
-        /// edited, Up and Down recall history, and Enter sends the input line.
+        /// edited, Up and Down recall history, Tab completes the input line from it, and Enter
+        /// sends the input line.
         /// </summary>
         private void txb_Commands_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -195,6 +287,8 @@
                                 listIndex--;
                         }
                         recentEnter = false;
+                        // The recalled command replaces whatever Tab has offered.
+                        endCompletion();
                         clearLastLine();
                         if (!isEmpty)
                         {
@@ -218,6 +312,8 @@
                         return;
                     }
                     this.Cursor = Cursors.Wait;
+                    // The next input line starts its own completion.
+                    endCompletion();
                     string line = txb_Commands.GetLineText(txb_Commands.LineCount - 1).Substring(3);
                     // The typed text is removed and only the cleaned command is put back in its
                     // place.
@@ -431,6 +527,18 @@
                     txb_Commands.SelectionStart = txb_Commands.Text.Length - (txb_Commands.GetLineText(txb_Commands.LineCount - 1).Length - 3);
                     e.Handled = true;
                     break;
+                case Key.Tab:
+                    // Completes only within the input and without modifiers, so Shift+Tab is left
+                    // alone.
+                    if (Keyboard.Modifiers == ModifierKeys.None
+                        && txb_Commands.SelectionStart >= (txb_Commands.Text.Length - (txb_Commands.GetLineText(txb_Commands.LineCount - 1).Length - 3))
+                        && completeLastLine())
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+                    // Nothing to complete: Tab is treated like any other key.
+                    goto default;
                 default:
                     //locked part
                     if (txb_Commands.SelectionStart < (txb_Commands.Text.Length - (txb_Commands.GetLineText(txb_Commands.LineCount - 1).Length - 3)))
